The material panel lists how many instances each object contributes, but never says how many there are altogether. Someone about to press "Select All Instances" has to add the rows up by hand to know how much they will affect. When a material is used by more than one object, show a total above the rows giving the instance count and the object count. With a single object the row already says it, so no total is needed. The button must match that total: today it also selects objects that have no instances left and get no row.

The panel answers "how many on this object" but not "how many overall". GenerateFields walks AssignedInstanceIds, flattens each object's stored IDs into a set, skips the object when that set is empty, and otherwise produces a row whose button text is the count. Nothing accumulates across the loop, so the sum is left to the reader. That sum matters most just before pressing the button that selects everything, because it tells the user how wide the next operation will be.

Adding a total raises a second question: what does the button really select? SelectAllInstances walks the same keys and flattens the same data, but has no check for an empty set. It calls Selection.Add for every key, including an object whose set is empty. That object has no row, yet it ends up in the scene selection with no instance IDs applied, which probably reads as the whole object being selected. A total that ignores such objects while the button includes them would be misleading, so both have to agree on what counts as a user of the material.

I therefore want one place that decides this. A small private helper, GetAssignments, returns the objects paired with their flattened sets and leaves out the empty ones, using the same IsNullOrEmpty check the rows rely on now. The rows, the total and SelectAllInstances all read from it. Copying the check into SelectAllInstances would also work, but it would leave two loops that must be kept in step by hand, and the total would need either a third pass or a running sum that is only known after the rows have been added.

That last point decides the shape of GenerateFields. The total belongs above the rows, so it has to be known before the first one is added. With the list in hand I can sum the set sizes, add the total field, and then loop for the rows. I considered putting the number in the button's own caption, but a plain text field leaves the action's name alone and has room for the object count too.

Take a material with three keys: a wall with IDs 1, 2 and 3, a roof with 7 and 8, and a door whose set is empty. Under the present lines the panel shows rows reading 3 and 2 with no sum, and the button selects the wall, the roof and the door. Under the new lines a field labelled "Total" reads "5 instances in 2 objects", the same two rows follow, and the button selects only the wall and the roof. For a material used by the wall alone, the panel shows the single row reading 3 and no total, since it would repeat that number.

The threshold of two objects also keeps the wording simple. Every listed object has at least one ID, so two objects mean at least two instances, and both nouns are always plural. The count is a sum per object, not a union: IDs are applied through each object's own sub-selection, so ID 1 on the wall and ID 1 on the roof are separate instances and must both count. If every set is empty, there is no total and no row, and pressing the button clears the selection and adds nothing. That is a change from selecting bare objects, but it is consistent with what the panel then shows.

The button should keep reading the assignments when it is clicked, so SelectAllInstances calls the helper itself after Selection.Clear and does not reuse the list built for the panel. The rows still capture their set at build time as they do now. The helper keeps the order of the keys, so the rows stay in the order they have today. The constructor is untouched, so the installer's BindNewInstance call for this provider is unaffected. The description at the top of the file needs to mention the total and the shared rule.

A test should pin the three-key case: the total text, its position ahead of the rows, and a selection that excludes the object with the empty set. A second should check that one non-empty object yields a row without a total, including when another key has an empty set. A third should use the same ID on two objects and expect a count of two.

@@ -3,8 +3,9 @@
  * object that uses that material, plus a "Select All Instances" action. ProvideData first strips
  * the callback from the shared _selectAction, so a button kept from an earlier target does
  * nothing. It gives the button a live callback only for an assigned material. GenerateFields then
- * adds one row per object whose instance set is not empty. SelectAllInstances rebuilds the scene
- * selection from the same per-object instance data.
+ * adds one row per object whose instance set is not empty, preceded by a total when there are
+ * several such objects. SelectAllInstances rebuilds the scene selection from the same objects, so
+ * the total always describes what the button selects.
  */
 using System.Collections.Generic;
 using Deets;
@@ -60,15 +61,24 @@
 
     private void GenerateFields(DynamicInspectorItemData settings, MaterialData data)
     {
-        foreach (IProjectObject projectObject in data.AssignedInstanceIds.Keys)
+        List<KeyValuePair<IProjectObject, HashSet<int>>> assignments = GetAssignments(data);
+
+        // A single object's row already shows the full count, so the total needs at least two.
+        if (assignments.Count > 1)
         {
-            // Flatten turns this object's stored IDs into one set; objects left with no IDs get no
-            // row.
-            HashSet<int> instanceIds = MaterialData.Flatten(data.AssignedInstanceIds[projectObject]);
-            if (instanceIds.IsNullOrEmpty())
+            int instanceCount = 0;
+            foreach (KeyValuePair<IProjectObject, HashSet<int>> assignment in assignments)
             {
-                continue;
+                instanceCount += assignment.Value.Count;
             }
+
+            settings.Fields.Add(EventfulField.Create("Total", $"{instanceCount} instances in {assignments.Count} objects"));
+        }
+
+        foreach (KeyValuePair<IProjectObject, HashSet<int>> assignment in assignments)
+        {
+            IProjectObject projectObject = assignment.Key;
+            HashSet<int> instanceIds = assignment.Value;
 
             // The label is the object's name and the button text is the instance count, e.g. "3".
             // Clicking it makes this object the whole selection and replaces its sub-selection
@@ -88,16 +98,32 @@
         }
     }
 
+    // Pairs each object that uses the material with its instance IDs, in key order. Flatten turns an
+    // object's stored IDs into one set; objects left with no IDs are omitted.
+    private static List<KeyValuePair<IProjectObject, HashSet<int>>> GetAssignments(MaterialData data)
+    {
+        var assignments = new List<KeyValuePair<IProjectObject, HashSet<int>>>();
+        foreach (IProjectObject projectObject in data.AssignedInstanceIds.Keys)
+        {
+            HashSet<int> instanceIds = MaterialData.Flatten(data.AssignedInstanceIds[projectObject]);
+            if (!instanceIds.IsNullOrEmpty())
+            {
+                assignments.Add(new KeyValuePair<IProjectObject, HashSet<int>>(projectObject, instanceIds));
+            }
+        }
+
+        return assignments;
+    }
+
     private void SelectAllInstances(MaterialData data)
     {
         // Clearing first means the Add calls below build a selection of only this material's
         // users, with SelectionType.Add accumulating IDs for each object.
         Selection.Clear();
-        foreach (IProjectObject projectObject in data.AssignedInstanceIds.Keys)
+        foreach (KeyValuePair<IProjectObject, HashSet<int>> assignment in GetAssignments(data))
         {
-            HashSet<int> instanceIds = MaterialData.Flatten(data.AssignedInstanceIds[projectObject]);
-            Selection.Add(projectObject);
-            SubSelection.GetOrCreate(projectObject).SelectedIds.ApplySelection(SelectionType.Add, instanceIds);
+            Selection.Add(assignment.Key);
+            SubSelection.GetOrCreate(assignment.Key).SelectedIds.ApplySelection(SelectionType.Add, assignment.Value);
         }
     }
 }
